Typed coordinates are meant to work as an offset from the latest point of whichever command is running, but our editor tests only exercise them with the Line tool, using positive or zero numbers. Please extend the fixtures to cover the rest: negative offsets, typed points in Polyline, ConstructionLine and Move, offsets counted from an end point or intersection the click snapped to, and malformed text typed after a point has been set, which must not lose that point. A regression in any of these would go unnoticed today. Existing checks stay as they are.

The summary of TestNumericalInput makes a broad promise: typed "x,y" text is an offset from the latest point of the running command, and malformed text is rejected with a message. It says "the running command", not "the Line command". The checks next to it are narrower. Where text is typed in the lines I am working from, Line is the command receiving it, so the general wording rests on one tool.

The float case shows the limit well. It clicks 0,0, types "1.5, 2.5" and compares the reference point with 1.5,2.5,0. Both numbers are positive and the start is the origin. A parser that refused a minus sign would pass it, and so would code that treated the text as an absolute position, because from 0,0 an offset and an absolute point are the same thing.

A negative case away from the origin closes both holes. Starting from 110,120, "-100,0" has to give 10,120, and "30,-100" has to give 40,20 after that. Read as absolute positions, those texts would land at -100,0 and 30,-100, so the expected lines "110 120 10 120" and "10 120 40 20" tell the two readings apart. The second input mixes signs, which also catches a minus handled for only one of the numbers.

The error case ends by typing "1,2", seeing the message cleared and the prompt move to "Specify next point". The check just before it still expects "Specify first point", so the rejected text there arrives before any point exists. What it leaves open is a typing mistake in the middle of a line, which is when a user has something to lose.

For that I click 10,20, type "xxx", and expect the syntax message with the prompt still on "Specify next point". Then "100,0" must draw 10 20 to 110 20. If the bad text had reset the latest point to the origin, the segment would not start at 10,20. I repeat the mistake with "0," after the typed point, so that a point which itself came from text is also shown to survive, and "0,200" then ends at 110,220.

The polyline check beside the Enter key uses two clicks, 10,10 and 100,100, and expects "line 10 10 100 100". Typing "90,90" after the first click must give exactly the same segment. I keep it to one segment on purpose: its expected text is already established by the clicked version, so a difference can only come from the typed point and not from how a longer polyline happens to be drawn.

ConstructionLine is interesting because it takes points in pairs. After 100,0 and "0,200" the first line is complete, and a click at 0,50 begins another. The text "300,0" must count from 0,50 and reach 300,50. Counted from the last typed point, 100,200, it would reach 400,200 and the second line would have a different direction. The expected output therefore pins which point is the latest one across the boundary between two lines.

Move deserves its own cases in its own fixture. Its summary says the entities shift by the difference between source and target, and that is the number a user most naturally types. With the line 10 10 100 100 selected, a source of 200,50 and "-10,-10" as text, the target is 190,40 and the difference is -10 in both axes, giving 0 0 90 90. A source far from the line makes the point: an absolute reading would shift by -210,-60 instead.

The second Move case types both points and puts a mistake between them. I type "5,5" as the source, then "xxx", then "10,0". Where "5,5" itself ends up depends on what the first typed point is measured from, and I do not want to rest on that. The shift is 10,0 regardless, so 10 10 10 20 becomes 20 10 20 20. If the bad text dropped the pending source, "10,0" would be taken as a new source and nothing would move.

Snapping adds one more question: does an offset start from the mouse position or from the snapped spot? A click at 8,18 near the end point 10,20 followed by "100,0" should draw 10 20 to 110 20. If the raw click were kept as the reference point while the line start snapped, the segment would end at 108,18, a small slant that is easy to miss on screen. I do the same with an intersection: a click at 103,52 near the crossing at 100,50, then "50,50", must end at 150,100.

In both snap cases the mouse is still beside the snap point when the text is typed, so a marker could probably remain in the output. I start Select and move the mouse well away before comparing, to 200,100 in one case and 200,150 in the other. That keeps the expected text to the drawn lines alone and leaves the marker to checks that are about markers.

I considered one generic case that loops over command names, but the commands differ in how many points they take, whether they need a selection and how they finish, so the loop would be mostly exceptions. Separate cases name the command that breaks. I also leave ZoomWindow out: it can probably run on top of another command, and whose latest point applies there is a question to settle before pinning it.

Two summaries need to keep up. The one on TestNumericalInput should say that rejected text leaves the latest point in place, since that is now part of what the fixture holds the editor to. The one on TestMoveCommand should say that either point may be typed and that a typed target counts from the source; otherwise its reader would think only clicks are meant.

The expected values follow from the stated offset rule and from arithmetic, not from having watched the editor do it. The polyline and construction line cases should be the safest; Move and the snap cases depend on those paths feeding the same reference point, which is probably so but has to be confirmed by running them. If one fails, I would treat it as a defect in the editor or in the summary's promise, and not adjust the numbers to fit. No existing check changes, so whatever the fixtures guard now they still guard.

@@ -12,7 +12,7 @@
 
 	/// <summary>
 	/// Typed "x,y" text is read as an offset from the latest point of the running command, and
-	/// malformed text is rejected with a message.
+	/// malformed text is rejected with a message and leaves that point in place.
 	/// </summary>
 	[TestFixture]  
 	public class TestNumericalInput : SingleViewEditorTest
@@ -54,6 +54,19 @@
 			View.LeftMouseUp(0,0);
 			StringInput("1.5, 2.5");
 			Assert.AreEqual(new Geometry.Point3D(1.5,2.5,0),Editor.PointConstrainer.ReferencePoint);
+		}
+
+		[Test]
+		public void AcceptsNegativeNumbers()
+		{
+			// A minus sign steps back from the latest point: "-100,0" leads from 110,120 to
+			// 10,120, and "30,-100" then leads to 40,20, so signs may differ within one pair.
+			Command("Line");
+			View.LeftMouseUp(110,120);
+			StringInput("-100,0");
+			View.CheckGraphics("line 110 120 10 120\n");
+			StringInput("30,-100");
+			View.CheckGraphics("line 110 120 10 120\nline 10 120 40 20\n");
 		}
 		
 		[Test]
@@ -78,6 +91,27 @@
 		}
 
 		[Test]
+		public void KeepsLatestPointOnWrongSyntax()
+		{
+			// Malformed text in the middle of a line is only reported. The next valid offset still
+			// counts from the latest point, whether that point was clicked (10,20) or typed
+			// (110,20).
+			Command("Line");
+			View.LeftMouseUp(10,20);
+			StringInput("xxx");
+			CheckErrorMessage("Wrong syntax! Expected <number>,<number>.");
+			CheckStatusText("Specify next point");
+			StringInput("100,0");
+			CheckErrorMessage("");
+			View.CheckGraphics("line 10 20 110 20\n");
+			StringInput("0,");
+			CheckErrorMessage("Wrong syntax! Expected <number>,<number>.");
+			StringInput("0,200");
+			CheckErrorMessage("");
+			View.CheckGraphics("line 10 20 110 20\nline 110 20 110 220\n");
+		}
+
+		[Test]
 		public void HandlesEscAsCancel()
 		{
 			// Esc ends the Line command and hands control back to the Select tool, which the
@@ -99,6 +133,33 @@
 			View.LeftMouseUp(100,100);
 			KeyInput("Enter");
 			View.CheckGraphics("line 10 10 100 100\n");
+		}
+
+		[Test]
+		public void WorksWithPolyline()
+		{
+			// "90,90" counts from the click at 10,10, so the segment is the same as with a second
+			// click at 100,100.
+			Command("Polyline");
+			View.LeftMouseUp(10,10);
+			StringInput("90,90");
+			KeyInput("Enter");
+			View.CheckGraphics("line 10 10 100 100\n");
+		}
+
+		[Test]
+		public void WorksWithConstructionLine()
+		{
+			// Each construction line takes two points. The second offset counts from the click at
+			// 0,50, not from the typed point 100,200 that completed the first line.
+			Command("ConstructionLine");
+			View.LeftMouseUp(100,0);
+			StringInput("0,200");
+			View.CheckGraphics("line 100 0 100 200 (construction)\n");
+			View.LeftMouseUp(0,50);
+			StringInput("300,0");
+			View.CheckGraphics("line 100 0 100 200 (construction)\n"+
+			                   "line 0 50 300 50 (construction)\n");
 		}
 	}
 	
@@ -463,7 +524,7 @@
 	
 	/// <summary>
 	/// Move takes a source point and a target point and shifts the selected entities by their
-	/// difference.
+	/// difference. Either point may be typed; a typed target is an offset from the source.
 	/// </summary>
 	[TestFixture]  
 	public class TestMoveCommand : SingleViewEditorTest
@@ -536,6 +597,45 @@
 		}
 
 		[Test]
+		public void MoveAcceptsTypedTarget()
+		{
+			// The typed target is an offset from the source, so the line shifts by exactly -10,-10
+			// although the source 200,50 is nowhere near it.
+			Command("Line");
+			View.LeftMouseUp(10,10);
+			View.LeftMouseUp(100,100);
+			
+			Command("Select");
+			View.LeftMouseUp(10,10);
+			
+			Command("Move");
+			View.LeftMouseUp(200,50);
+			StringInput("-10,-10");
+			View.CheckGraphics("line 0 0 90 90 (selected)\n");
+		}
+
+		[Test]
+		public void MoveKeepsTypedSourceOnWrongSyntax()
+		{
+			// The malformed text between the two points is reported but does not drop the source,
+			// so "10,0" is still taken as the target and shifts the line by 10 in x.
+			Command("Line");
+			View.LeftMouseUp(10,10);
+			View.LeftMouseUp(10,20);
+			
+			Command("Select");
+			View.LeftMouseUp(10,10);
+			
+			Command("Move");
+			StringInput("5,5");
+			StringInput("xxx");
+			CheckErrorMessage("Wrong syntax! Expected <number>,<number>.");
+			StringInput("10,0");
+			CheckErrorMessage("");
+			View.CheckGraphics("line 20 10 20 20 (selected)\n");
+		}
+
+		[Test]
 		public void MoveIsCancelable()
 		{
 			Command("Line");
@@ -865,6 +965,46 @@
 			Command("Select");
 			View.CheckGraphics("line 10 20 100 200\n"+
 			                   "line 10 20 200 100\n");
+		}
+		
+		[Test]
+		public void TypedOffsetCountsFromSnappedEndPoint()
+		{
+			Command("Line");
+			View.LeftMouseUp(10,20);
+			View.LeftMouseUp(100,200);
+			Command("ToggleEndPointSnap");
+			Command("Line");
+			// The click at 8,18 snaps to 10,20, and "100,0" adds to the snapped point, giving
+			// 110,20 instead of 108,18.
+			View.LeftMouseUp(8,18);
+			StringInput("100,0");
+			// Moving away under Select leaves neither a cursor segment nor a marker.
+			Command("Select");
+			View.MouseMove(200,100);
+			View.CheckGraphics("line 10 20 100 200\n"+
+			                   "line 10 20 110 20\n");
+		}
+		
+		[Test]
+		public void TypedOffsetCountsFromSnappedIntersection()
+		{
+			Command("Line");
+			View.LeftMouseUp(100,0);
+			View.LeftMouseUp(100,200);
+			Command("Line");
+			View.LeftMouseUp(0,50);
+			View.LeftMouseUp(300,50);
+			Command("ToggleIntersectionPointSnap");
+			Command("Line");
+			// The click at 103,52 snaps to the crossing at 100,50, so "50,50" leads to 150,100.
+			View.LeftMouseUp(103,52);
+			StringInput("50,50");
+			Command("Select");
+			View.MouseMove(200,150);
+			View.CheckGraphics("line 100 0 100 200\n"+
+			                   "line 0 50 300 50\n"+
+			                   "line 100 50 150 100\n");
 		}
 		
 		[Test]
